Rule date conditions always compare the full date and time. A rule asking whether two dates are equal fails when both fall on the same day but carry different times, and a "before" rule succeeds for two moments of one day. Let whoever builds a comparison ask for the time of day to be ignored, so that only calendar days count. Comparisons over a period of hours or minutes must keep using the time even then. The workflow trace should say when the time was ignored. Comparisons that do not ask for this must give the same results and trace text as today.

The three plain checks work on whatever DateTime values they are given, with nothing in front of them to adjust those values. Date1IsEqualToDate2 uses ==, and its own comment admits that two values on the same day with different times do not match. CompareDates passes the list entries straight on to the check that the comparison type selects, so a rule has no way to say that it only cares about the day.

Take 5 March 09:00 as date 1 and 5 March 14:30 as date 2. With Date1IsEqualToDate2 the result today is false, because the ticks differ. With Date1IsBeforeDate2 it is true, because 09:00 is earlier than 14:30. Both answers are right for moments and surprising for days. If the option is on, both values become 5 March 00:00, so the equality gives true and the before check gives false. For 5 March 23:00 against 6 March 01:00, before stays true and equality stays false, since the days really do differ.

The callers are rule tasks that compare keyword values, property values, autofill values and medical chart dates. Some of those values probably carry a time and others probably do not, which is exactly when a strict tick comparison bites. The callers could truncate their lists themselves, but then each would repeat the same loop and the trace would show midnight values that nobody entered. The comparer already fixes the kind of question in its constructor, so this choice belongs there too.

I want the existing five-argument constructor to keep its signature and meaning. An optional parameter at the end would compile for the present calls, but it would alter the constructor that already built assemblies bind to. A second constructor with one more argument avoids that: the old one forwards with false, and the body with the Guard calls, casts and trace lookup moves over unchanged. Anyone who does not ask for the new behaviour therefore gets the full date and time as before.

The awkward case is a period in hours or minutes. If I cut both dates to midnight and then ask whether one is fewer than 3 hours before the other, the answer no longer means anything: two values on the same day would always look zero hours apart. Throwing for that combination would turn a harmless configuration into a failing rule. I prefer to leave the time in place whenever the comparison measures hours or minutes, and to document that on the constructor.

That exception must not reach too far. The plain before, equal and after checks ignore the period and the unit, so a comparer built with Date1IsEqualToDate2 and PeriodUnit.Hours is still a plain equality, and a leftover unit should not switch the option off. So the decision has to look at the comparison type first and at the unit only for the other types. Neither value changes after construction, so I can settle it once in the constructor and store the effective answer, not the raw request. The comparison and the trace then read the same field and cannot disagree.

For the place of the truncation, CompareDates is better than the individual checks. All seven comparison types pass through its switch, so normalising both values just before it covers every type with one helper and leaves the calls in the switch as they are. DateTime.Date returns midnight of the same day and keeps the Kind, and since DateTime is a value type the lists that the caller passed in are not touched. For business days the calendar will then probably receive midnight values as well; it still has to be checked that its count depends on days alone.

The trace needs some care. If it printed the truncated values, someone looking into a rule would lose the real times; if it printed the originals without comment, a match between 09:00 and 14:30 would look like a fault. So the message keeps the original dates and adds " ignoring time of day" directly after them when the setting is in effect. With the option off, or with an hours period that overrides it, the text is identical to today's.

Some comments would become misleading. The summary over the plain checks says they compare the full date and time, and the remark in the equality check says that same-day values with different times do not match. Both need to mention that the values may arrive already reduced to midnight. The overview at the top of the source should mention the setting too.

Tests should pin the 09:00 and 14:30 pair for equal, before and after, with the option on and off, and the pair across midnight. They should also cover an hours period with the option requested, where the result and trace must equal those of the five-argument constructor, and a plain equality with PeriodUnit.Hours, where the time must still be ignored. A last one should check that the trace shows the original times together with the added words.

@@ -6,7 +6,8 @@
  * hands it to one private check, chosen by the comparison type. The period checks shift date 1 by
  * the period in the chosen unit and compare the shifted date with date 2. For business days the
  * shift also adds the calendar's count of non-working days. A static variant compares with an
- * operator and a day count, needs no instance and writes no trace.
+ * operator and a day count, needs no instance and writes no trace. An instance can also be told to
+ * ignore the time of day, in which case CompareDates checks calendar days only.
  */
 using Meldanix.Common;
 using Meldanix.Core;
@@ -44,8 +45,26 @@
         private long _period;
         private PeriodUnit _periodUnit;
         private BusinessCalendar _calendar;
-
+        /// <summary>
+        /// True only when the caller asked for it and the comparison does not measure hours or
+        /// minutes.
+        /// </summary>
+        private bool _ignoreTimeOfDay;
+
+        /// <summary>
+        /// Builds a comparer that uses the full date and time of both values.
+        /// </summary>
         public RuleDateComparer(ISession session, DateComparisonType compareType, long period, PeriodUnit periodUnit, IBusinessCalendar calendar)
+            : this(session, compareType, period, periodUnit, calendar, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreTimeOfDay set, only the calendar days of both values are compared. A period
+        /// comparison in hours or minutes still uses the time, because it has no meaning without
+        /// it.
+        /// </summary>
+        public RuleDateComparer(ISession session, DateComparisonType compareType, long period, PeriodUnit periodUnit, IBusinessCalendar calendar, bool ignoreTimeOfDay)
         {
             Guard.DoNotVerify(session);
             Guard.DoNotVerify(period);
@@ -59,6 +78,7 @@
             _periodUnit = periodUnit;
 
             _calendar = (BusinessCalendar)calendar;
+            _ignoreTimeOfDay = ignoreTimeOfDay && CanIgnoreTimeOfDay(compareType, periodUnit);
 
             _trace = WorkflowTrace.GetWorkflowTrace(session);
         }
@@ -78,13 +98,17 @@
 
             // Pairs are visited row by row. With list 1 = [A, B] and list 2 = [C, D], the order is
             // A-C, A-D, B-C, B-D. Pairs after the first match are neither evaluated nor traced.
-            foreach (DateTime dateTimeValue1 in dateTimeList1)
-            {
-                foreach (DateTime dateTimeValue2 in dateTimeList2)
+            foreach (DateTime originalValue1 in dateTimeList1)
+            {
+                DateTime dateTimeValue1 = GetComparedDate(originalValue1);
+
+                foreach (DateTime originalValue2 in dateTimeList2)
                 {
+                    DateTime dateTimeValue2 = GetComparedDate(originalValue2);
+
                     // The trace line is written before the check runs, so the matching pair is
-                    // logged too.
-                    _trace.Write(GenerateCompareDatesTraceMessage(dateTimeValue1, dateTimeValue2));
+                    // logged too. It shows the dates as they were passed in.
+                    _trace.Write(GenerateCompareDatesTraceMessage(originalValue1, originalValue2));
 
                     // An unknown comparison type leaves the previous value unchanged, and that
                     // value is always false at this point.
@@ -370,8 +394,30 @@
         }
 
         /// <summary>
-        /// These three plain checks ignore the period and the unit and compare the full date and
-        /// time.
+        /// The plain checks never use the unit, so they can always ignore the time. The period
+        /// checks can do so unless the period itself is counted in hours or minutes.
+        /// </summary>
+        private static bool CanIgnoreTimeOfDay(DateComparisonType compareType, PeriodUnit periodUnit)
+        {
+            switch (compareType)
+            {
+                case DateComparisonType.Date1IsBeforeDate2:
+                case DateComparisonType.Date1IsEqualToDate2:
+                case DateComparisonType.Date1IsAfterDate2:
+                    return true;
+                default:
+                    return periodUnit != PeriodUnit.Hours && periodUnit != PeriodUnit.Minutes;
+            }
+        }
+
+        private DateTime GetComparedDate(DateTime dateTime)
+        {
+            return _ignoreTimeOfDay ? dateTime.Date : dateTime;
+        }
+
+        /// <summary>
+        /// These three plain checks ignore the period and the unit and compare the values in full.
+        /// When the time of day is ignored, both values arrive here as midnight of their day.
         /// </summary>
         private bool Date1IsBeforeDate2(DateTime dateTime1, DateTime dateTime2)
         {
@@ -381,7 +427,7 @@
         private bool Date1IsEqualToDate2(DateTime dateTime1, DateTime dateTime2)
         {
             // Equality needs identical ticks, so two values on the same day with different times
-            // do not match.
+            // match only when the time of day is ignored.
             return (dateTime1 == dateTime2);
         }
 
@@ -412,6 +458,10 @@
             // Both dates are written with the default DateTime formatting of the current culture.
             message.AppendFormat("Comparing '{0}' to value '{1}'", dateTime1, dateTime2);
 
+            // The dates above keep their times, so the trace has to say that these did not count.
+            if (_ignoreTimeOfDay)
+                message.Append(" ignoring time of day");
+
             // Unknown period units leave this empty, and the trace message then shows a blank
             // span.
             string timePeriod = string.Empty;
